Plugins cannot tell the system information which features they bring. A feature query only knows the fixed legacy names and whatever the derived class hard-codes, so a script asking for something a loaded plugin offers is told it is unsupported until the host class is changed. A plugin should be able to announce its features in its own assembly metadata, and those names should then count as supported. It should also be possible to list every supported feature, because today a caller can only probe one name at a time. Existing names must keep their current answers.

IsFeatureSupported has two sources of knowledge today. One is the private legacyKnownFeatureNames array, which exists for backward compatible naming. The other is the protected abstract AdditionalFeatures property, which the derived class fills in. The final return looks only at AdditionalFeatures, so any name outside these two sources gets false.

The class already holds the missing information at arm's length. PluginAssemblies carries the assemblies introduced by the plugins, yet the answer to a feature query never consults it. A plugin that adds a capability therefore depends on somebody extending AdditionalFeatures in a host class, which ties the plugin's release to the host's release. The second gap is that both sources are non-public, so a caller who wants an overview has to guess names and probe them one by one.

I want the plugin to make the statement itself, and the lightest carrier is AssemblyMetadataAttribute from the standard library. It is a key and value pair on the assembly, it may be repeated, and a plugin needs no reference to any new type to use it. I fix the key as the public constant FeatureMetadataKey with the value "SupportedFeature", so plugin authors have one documented place to look. A plugin with three features writes the attribute three times.

An alternative is to define an interface that plugins implement and to instantiate it here. That would run plugin code merely to answer a yes or no question, and it would need rules for construction and failure. A dedicated attribute type would avoid running code, but every plugin would have to compile against this assembly to use it. Metadata avoids both costs.

The lookup order in IsFeatureSupported matters. I keep AdditionalFeatures ahead of the plugins and ask the plugins last, so assemblies are inspected only when the name is not already known. I considered reducing the method to a search in the new SupportedFeatures list, which would be shorter. However, building that list reads AdditionalFeatures straight away, even for a legacy name that needs no such read. Keeping the steps separate leaves the old paths as they are.

SupportedFeatures joins the legacy names, the additional features and the plugin features in that order, and applies Distinct with StringComparer.OrdinalIgnoreCase. That is the same comparer the query uses for AdditionalFeatures, so two spellings that the query treats as equal do not appear as two entries. The first spelling wins. A null AdditionalFeatures is treated as empty, in line with the existing comment that null means no extra features rather than an error.

Take a plugin that announces "BarcodeReader" while AdditionalFeatures is null. Under the present lines, IsFeatureSupported("barcodereader") evaluates the null-conditional call to null, falls back to false and returns false. Under the new lines the AdditionalFeatures check is likewise false, but the search through the plugin names finds "BarcodeReader" regardless of case and returns true. A query for "IDesigner" returns true before and after, since it is one of the legacy names.

For the listing, suppose AdditionalFeatures holds "BlobTools" and a plugin announces both "blobtools" and "BarcodeReader". The legacy array has 13 distinct names, so SupportedFeatures yields 15 entries: the 13 legacy names, then "BlobTools", then "BarcodeReader". The plugin's lower-case spelling is dropped as a duplicate. There is no present counterpart to compare with, because no public member returns the names.

Reading attributes from foreign assemblies brings a new kind of failure into a method that so far only compares strings. If an attribute's type lives in a dependency that is missing or damaged, reflection can throw. I catch IOException, which covers FileNotFoundException and FileLoadException, together with BadImageFormatException and TypeLoadException, and treat that assembly as announcing nothing. The ToArray call has to stay inside the try block, because otherwise part of the work would run later, outside the handler. Any other exception type still propagates, as I do not want to hide a genuine programming error.

Some smaller inputs need a decision as well. Null entries in PluginAssemblies are skipped, and a null PluginAssemblies counts as no plugins. Blank metadata values are ignored and the remaining values are trimmed, so " BarcodeReader " is announced as "BarcodeReader". Because blanks never enter the plugin names, a null or empty featureName cannot match one of them. The key itself is compared exactly, since it is a fixed token and not something users type into a query.

I do not store the collected plugin names. The bootstrap code assigns PluginAssemblies to an instance that already exists, so a query may come before that assignment, and a remembered empty result would then be wrong. Reading on demand means a new assignment takes effect at the next query, and the PluginAssemblies setter stays a plain assignment. The price is a reflection pass for each name that the first two sources do not know. With a handful of plugins that is probably negligible, though it is worth checking if some script turns out to query unknown names in a tight loop.

A test should use a small derived class and an assembly that carries the metadata. It should pin down that an announced name is found in any casing, that an unannounced name stays false, and that legacy and additional names still return true with PluginAssemblies null. It should also check that every entry of SupportedFeatures is accepted by IsFeatureSupported, and that duplicates across sources appear once. A last case should assign PluginAssemblies after a first negative query and expect the second query to succeed. It still has to be checked that no derived class already has a member named SupportedFeatures, since that member would hide the new one.

@@ -2,6 +2,7 @@
 using Cognex.Designer.Plugin;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -18,7 +19,8 @@
         private readonly string[] legacyKnownFeatureNames = { "IScriptingSystemInformation", "IDesigner", "IScriptingAlgorithm", "IDiscoverability", "SystemInformation", "SystemInformationBase", "SystemInformation9xBase", "VisionProSystemInformationBase", "VProSystemInformationBase", "IB48ScriptRuntime", "IScriptingTransform_B48", "LegacyFeature12", "LegacyFeature13" };
 
         /// <summary>
-        /// Provides the additional features
+        /// Provides the additional features of the derived class. Features that belong to a plugin
+        /// are announced by the plugin's own assembly, see <see cref="FeatureMetadataKey"/>.
         /// </summary>
         protected abstract string[] AdditionalFeatures { get; }
 
@@ -26,6 +28,15 @@
         /// List of assemblies introduced by the plugins
         /// </summary>
         private IEnumerable<Assembly> pluginAssemblies;
+
+        /// <summary>
+        /// Key of the assembly metadata by which a plugin announces a feature. The value is the
+        /// feature name. A plugin with several features repeats the attribute for each of them.
+        /// </summary>
+        /// <example>
+        /// [assembly: AssemblyMetadata("SupportedFeature", "MyFeature")]
+        /// </example>
+        public const string FeatureMetadataKey = "SupportedFeature";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemInformationBase"/> class.
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the assemblies of the plugins.
+        /// Features announced by these assemblies are supported, see <see cref="FeatureMetadataKey"/>.
         /// </summary>
         public IEnumerable<Assembly> PluginAssemblies 
         { 
@@ -74,6 +86,16 @@
 
         public string DisplayVersion { get; }
 
+        /// <summary>
+        /// Gets the names of all supported features: the legacy names, the additional features and
+        /// the features announced by the plugins. Names that differ only in case are listed once,
+        /// in the spelling that comes first.
+        /// </summary>
+        public IEnumerable<string> SupportedFeatures => legacyKnownFeatureNames
+            .Concat(AdditionalFeatures ?? new string[0])
+            .Concat(GetPluginFeatures())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
         public string Name => "VisionPro Designer";
 
         /// <summary>
@@ -90,7 +112,7 @@
 
         /// <summary>
         /// Matching ignores case. Legacy names are always supported, so existing callers that ask
-        /// by old names keep working.
+        /// by old names keep working. Names announced by the plugin assemblies are supported too.
         /// </summary>
         public bool IsFeatureSupported(string featureName)
         {
@@ -100,7 +122,41 @@
             }
 
             // A null AdditionalFeatures means no extra features rather than an error.
-            return (AdditionalFeatures?.Contains(featureName, StringComparer.OrdinalIgnoreCase) ?? false);
+            if (AdditionalFeatures?.Contains(featureName, StringComparer.OrdinalIgnoreCase) ?? false)
+            {
+                return true;
+            }
+
+            // Plugins come last, so their assemblies are inspected only for names not known otherwise.
+            return GetPluginFeatures().Contains(featureName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the feature names announced by the current plugin assemblies. The names are read
+        /// on demand because the plugin assemblies can be assigned after the first query.
+        /// </summary>
+        private IEnumerable<string> GetPluginFeatures() => (PluginAssemblies ?? new Assembly[0])
+            .Where(assembly => assembly != null)
+            .SelectMany(assembly => ReadAnnouncedFeatures(assembly));
+
+        /// <summary>
+        /// Reads the feature names announced by one assembly. An assembly whose attributes cannot be
+        /// loaded announces nothing, so one broken plugin does not fail the query for all others.
+        /// </summary>
+        private static IEnumerable<string> ReadAnnouncedFeatures(Assembly assembly)
+        {
+            try
+            {
+                // Evaluated here and not deferred, so that load failures reach the handler below.
+                return assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                    .Where(metadata => metadata.Key == FeatureMetadataKey && !string.IsNullOrWhiteSpace(metadata.Value))
+                    .Select(metadata => metadata.Value.Trim())
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is TypeLoadException)
+            {
+                return new string[0];
+            }
         }
     }
 }
